Localized strings shown through this text mesh component cannot contain runtime values. Apart from the "b" line-break token, every chevron token becomes a null character. A message like a cost or a player name therefore has to be assembled by subclassing and overriding the token handler for each case. Callers that set a key and call ApplyAllContexts should be able to give values for named tokens in code, and designers should be able to give fixed defaults in the inspector. Validation should flag default entries that cannot work. Components configured as they are today must render exactly as before.

Today the component looks up `key` for every language in `Globalizer.usedLanguages`. It runs each value through a fresh `ChevronTokenParser` whose `onChevronToken` event is wired to `OnStringDataToken`, and writes only the selected language's result into the `tk2dTextMesh`. The token handler knows exactly one token. A token whose key is "b" becomes "\n", and everything else becomes "\0". The only way to put a real value into a token is the route one subclass already takes: derive from the class, override `OnStringDataToken`, handle the extra keys, and fall back to `base.OnStringDataToken`. That is fine for one specialised text. It does not help the simple callers, which set `key` and call `ApplyAllContexts` and have no way to fill a placeholder. Those callers include the info message view and the swag preview price listener.

The cause is that the base handler has no place to get values from. The fix I want is a per-instance store of token values. The base handler consults that store before it falls back to "\0". Callers fill the store in code, and a serialized list supplies inspector-configured defaults. That keeps the whole mechanism inside this component's own job, which is turning a localized string into mesh text. It also keeps the subclass path working. The subclass still handles its own keys first and calls base for the rest, and base now simply knows more.

I considered making subclassing the documented answer, but that means a new class for every message that carries one number, which is exactly the friction to remove. I also considered letting callers pass a pre-formatted string. That would bypass the string database and the per-language check that validation performs, so every language's string would no longer be checked for the key. The token store leaves the lookup loop in `ApplyLocalizedText` untouched. Both the validation branch and the `ApplyAllContexts` branch go through the same parser and the same handler, so both pick up the values without any change to that method.

The lookup order matters for compatibility. "b" is checked first and still returns "\n" regardless of anything stored, so existing line breaks cannot be hijacked. Next comes a value set in code through `SetTokenValue`, then an entry in `defaultTokenValues` with a matching `tokenKey`, and finally "\0" as before. A component that is serialized today has no `defaultTokenValues` data. Unity will most likely deserialize it as an empty array, but I treat null as "no defaults" anyway. With nothing set, every token resolves exactly as it does now.

`SetTokenValue` rejects an empty key and the reserved "b" key with a warning that names the object, in the same style as the existing "reqested key" warning. I store a null value as an empty string, so "set to nothing" means the token vanishes rather than falling through to a default. I also add `ClearTokenValues`, because components like the info message are reused with different keys, and values from the previous message must not leak into the next one. Setting a value does not refresh the mesh by itself. The existing calling pattern is to change state and then call `ApplyAllContexts`, and refreshing inside the setter would also run the lookup once per value when several are set in a row.

The defaults are a small serializable class, `TokenValue`, with `tokenKey` and `value`, stored in a public array. An array of a `[System.Serializable]` class is the plain Unity way to get an editable key/value list in the inspector, since a dictionary would not be serialized. The runtime values live in a `Dictionary<string, string>`, which needs `System.Collections.Generic`. That import also provides the `HashSet` used in validation.

Since this is a `PVMonoBehaviour`, misconfigured defaults should surface in validation rather than silently doing nothing. I add a check, called from `OnValidation` before the text is applied and only when a handler is present. It asserts that every entry exists and has a token key, that no entry uses "b" (which would be ignored), and that no key is listed twice (only the first would ever win). It uses `AssertTrue` with a formatted message, the same way the existing per-language check does.

Here is a concrete example. Suppose a string in the database contains the literal text "Cost: ", then a chevron token with key price, then a "b" token, then "Buy?". Today the parser hands the price token to `OnStringDataToken`, which returns "\0", so the mesh receives "Cost: \0\nBuy?". With the new lines, a caller first calls `SetTokenValue("price", "250")` and then `ApplyAllContexts()`, and the mesh receives "Cost: 250\nBuy?". If the caller sets nothing but the inspector lists price with value "0", the mesh receives "Cost: 0\nBuy?". If neither is present, the result is "Cost: \0\nBuy?" again, unchanged from today.

A second example is the reuse case. The info message view sets `textMessage.key` and calls `ApplyAllContexts`. If it set a name token for one message and then shows a message without that token, the stale entry is harmless, because it is only consulted when the new string actually contains that token. Clearing still lets a caller guarantee a clean state when two strings share a token key with different meanings.

Edge cases remain. The empty-result check in both branches looks at the string after token replacement, so a string that consists only of a token whose value is set to "" becomes empty. It is then reported as a missing key, as the current check would report it. I leave that as it is, because the check's meaning does not change. Token keys are compared case-sensitively, as the existing "b" comparison already is.

Beyond the handler itself, the header comment and the handler's doc comment have to describe the new resolution order, since both currently say every other token becomes a null character. The subclass override needs nothing. It keeps compiling, and its call to base now gains the store lookup.

A test should pin down several things. "b" still yields "\n" even after an attempt to set a value for it. A code-set value beats an inspector default for the same key. A missing key in both places still yields "\0". A null `defaultTokenValues` behaves like an empty one. `ClearTokenValues` restores the default. Validation reports an entry with an empty key, an entry keyed "b", and a duplicated key.

@@ -2,9 +2,12 @@
  * Fills the sibling tk2dTextMesh with the string stored under key for the selected language.
  * SetLanguageDatabase must supply the StringDatabase first. After that, validation (with a result
  * handler) or ApplyAllContexts (without one) runs the lookup. Each used language's value goes
- * through a ChevronTokenParser that calls OnStringDataToken for every token. Empty results are
- * reported, and only the selected language's text is written.
+ * through a ChevronTokenParser that calls OnStringDataToken for every token. A "b" token becomes a
+ * line break; any other token takes the value set for its key with SetTokenValue, or else the value
+ * listed for it in defaultTokenValues, and becomes a null character when neither has one. Empty
+ * results are reported, and only the selected language's text is written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenvaTra.StoryTellers;
 
@@ -19,19 +22,50 @@
 	#region Data (Consider as private)
     ChevronTokenParser parser;
 	StringDatabase stringDatabase;
+	Dictionary<string, string> tokenValues = new Dictionary<string, string>();
 	#endregion
 
 	#region Data (Consider as serialized)
     public string key;
+    // Values used for token keys that have no value set with SetTokenValue.
+    public TokenValue[] defaultTokenValues;
 	#endregion
+
+    [System.Serializable]
+    public class TokenValue
+    {
+        public string tokenKey;
+        public string value;
+    }
 
     #region Monomethods
     protected override void OnValidation (OperationResultHandler pOperationResultHandler)
     {
+        if (pOperationResultHandler != null)
+        {
+            ValidateDefaultTokenValues();
+        }
         ApplyLocalizedText(pOperationResultHandler);
     }
     #endregion
 
+    private void ValidateDefaultTokenValues()
+    {
+        if (defaultTokenValues == null)
+        {
+            return;
+        }
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (TokenValue tokenValue in defaultTokenValues)
+        {
+            if (AssertTrue(tokenValue != null && !string.IsNullOrEmpty(tokenValue.tokenKey), "defaultTokenValues contains an entry without a token key")
+                && AssertTrue(tokenValue.tokenKey != "b", "defaultTokenValues cannot set token key b, it is reserved for line breaks"))
+            {
+                AssertTrue(seenKeys.Add(tokenValue.tokenKey), string.Format("defaultTokenValues lists token key {0} more than once", tokenValue.tokenKey));
+            }
+        }
+    }
+
 
     public void SetLanguageDatabase(StringDatabase pDatabase)
     {
@@ -41,6 +75,28 @@
     public void ApplyAllContexts()
     {
         ApplyLocalizedText(null);
+    }
+
+    /// <summary>
+    /// Sets the text that replaces every token with the given key. The text mesh keeps its
+    /// current text until the next ApplyAllContexts or validation.
+    /// </summary>
+    public void SetTokenValue(string pTokenKey, string pValue)
+    {
+        if (string.IsNullOrEmpty(pTokenKey) || pTokenKey == "b")
+        {
+            Debug.LogWarning(string.Format("{0} cannot set a value for token key {1}", name, pTokenKey));
+            return;
+        }
+        tokenValues[pTokenKey] = pValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets every value set with SetTokenValue, so only defaultTokenValues apply.
+    /// </summary>
+    public void ClearTokenValues()
+    {
+        tokenValues.Clear();
     }
 
     private void ApplyLocalizedText(OperationResultHandler pOperationResultHandler)
@@ -113,8 +169,9 @@
     }
 
     /// <summary>
-    /// Replaces a token whose key is "b" with a line break and any other token with a null
-    /// character. Subclasses can override this to handle more token keys.
+    /// Replaces a token whose key is "b" with a line break, a token whose key has a value set with
+    /// SetTokenValue or listed in defaultTokenValues with that value, and any other token with a
+    /// null character. Subclasses can override this to handle more token keys.
     /// </summary>
     protected virtual string OnStringDataToken(IChevronToken pToken)
     {
@@ -123,6 +180,38 @@
             return "\n";
         }
 
+        string value;
+        if (TryGetTokenValue(pToken.key, out value))
+        {
+            return value;
+        }
+
         return "\0";
     }
+
+    private bool TryGetTokenValue(string pTokenKey, out string pValue)
+    {
+        pValue = null;
+        if (pTokenKey == null)
+        {
+            return false;
+        }
+        if (tokenValues.TryGetValue(pTokenKey, out pValue))
+        {
+            return true;
+        }
+        if (defaultTokenValues != null)
+        {
+            foreach (TokenValue tokenValue in defaultTokenValues)
+            {
+                if (tokenValue != null && tokenValue.tokenKey == pTokenKey)
+                {
+                    pValue = tokenValue.value ?? string.Empty;
+                    return true;
+                }
+            }
+        }
+        pValue = null;
+        return false;
+    }
 }
